On the SEVIS batch list, Export Batch and Cancel Batch act on the first click, and nothing on screen says which batch is about to change. The two buttons sit close together, so a slip completes or cancels the wrong batch. Either button should first ask, in the grid toolbar, for confirmation that names the batch, with a way to go back. Nothing is sent until the user confirms. While the question is open only New Batch stays beside it. Selecting another row or reloading the list withdraws the question.

The need comes straight from the two click handlers. HandleCancelBatchClick checks that something is selected, takes the Id of the first selected batch and immediately sends a PUT with status "X". HandlePostBatchClick does the same with "E". There is no step between the click and the request, so the first moment a user can notice a mistake is after the list has reloaded.

The mistake is easy to make. The selection is a single row in the grid, and the buttons in the toolbar do not repeat which row that is. If the user has the wrong row selected, or clicks the button next to the one they mean, the status change goes out regardless. Whether the service can undo an "X" or an "E" still has to be checked, but the labels suggest both are final, and I would rather treat them that way.

The smallest fix is the browser's own confirm box through the JavaScript runtime. I prefer to keep the question in the toolbar. It renders through the same localizer and the same button component as the rest of the page, it does not block the page, and a component test can answer it by clicking a button. A library dialog would look nicer, but it depends on a dialog host being present around the page, which I would have to verify first.

So the click handlers stop sending anything. Each one now hands its status code to AskForConfirmation, which keeps the existing guard for an empty selection and otherwise remembers the batch and the code in pendingBatch and pendingStatus. The request moves to ConfirmPendingChange, which uses the same route and the same body shape as before, and still reloads the list afterwards whatever the response is.

I remember the batch itself and not just its Id, because the question has to name it. The prompt shows the transaction number in bold, followed by the file name. A batch without a file name simply shows the number, since adding null text to the render tree writes nothing.

Take batch 42 selected and a click on Cancel Batch. Under the present code, a PUT with id 42 and status "X" leaves at once and the list reloads. With the new code that click sends nothing: pendingBatch is batch 42, pendingStatus is "X", and the toolbar asks about that batch. Clicking the confirming button then sends exactly the same id 42 and status "X". Clicking the other button clears both fields and no request is ever made.

With no row selected, the outcome does not change. Today the handler returns before building a request, and AskForConfirmation returns before storing anything, so no question appears and nothing is sent. I keep that silent behaviour because telling the user to select a row is a separate matter.

The question must never drift away from what the user is looking at. If batch 42 is selected, Export Batch is clicked and then row 43 is selected, a prompt that still speaks of 42 while 43 is highlighted would recreate the very confusion I want to remove. The selection callback therefore clears the pending change as well as storing the new selection, and the user has to click the button again for 43.

A reload needs the same care. While a confirmed PUT is still awaiting, the ordinary toolbar is back, so a user could open a second question before the refresh that follows. When that refresh succeeds, Data is replaced and the batch in the question belongs to the old list, possibly with a status that is no longer true. Clearing the question right after Data is assigned avoids that. If the refresh does not return OK, Data stays as it was and the question may stay too, since both still describe the same rows.

A double click is the other case worth handling. ConfirmPendingChange copies the Id and the code into locals and clears the pending fields before it awaits the PUT. A second click on the confirming button that arrives during the request finds pendingBatch null and returns, so one answer sends one status change. A double click on the first button is also safer than it looks, because the text of the question takes the place where that button stood.

For the toolbar, I add a branch ahead of the existing check on cts. When no load is running and a batch is pending, the prompt is drawn; when no load is running and nothing is pending, the usual controls are drawn as before. During a load neither appears, which keeps the present rule that only New Batch is offered then. Standing the other controls aside while the question is open also means the refresh button cannot be clicked halfway through a decision.

The wording mostly reuses strings the page already has. The question uses the two long texts that serve as button titles, and the confirming button repeats EXPORT_BATCH or CANCEL_BATCH, so it says what it will do and not just "OK". That matters most for cancelling, where a plain "Cancel" button would be ambiguous. The way out needs one new key, GO_BACK, which probably has to be added to the shared resource strings; until it is there, the localizer returns the key itself, which is readable but not finished.

The status letters now appear in the handlers, in the choice of text and in the choice of icon, so I name them once as ExportStatus and CancelStatus. Their values stay "E" and "X", because the service relies on them. The prompt gets its own builder method with literal sequence numbers from 150 upward, so its frames do not collide with those of the ordinary buttons when the toolbar switches between the two.

The page is already rendered in a component test without any parameters, and that keeps working because I add none. If a test clicks Export Batch and expects a request straight away, it will need the second click; that has to be checked. New tests should pin down that the first click sends no PUT, that confirming sends one with the right id and "E" or "X", that going back sends none, that selecting another row closes the question, and that the prompt contains the transaction number of the selected batch.

@@ -3,9 +3,10 @@
  * building the render tree by hand instead of from markup. OnInitializedAsync calls RefreshList,
  * which fetches the batch list from the "CommunicationsAPI" client into Data. The shared cts field
  * marks a refresh in flight; while it is set, the grid toolbar shows only the New Batch button.
- * The export and cancel buttons send a status change for the selected batch with a PUT and then
- * reload the list. Changing tabs, or clicking New Batch, cancels any pending refresh and navigates
- * to a sibling route.
+ * The export and cancel buttons first ask for confirmation in the toolbar, naming the selected
+ * batch; only the confirming click sends the status change with a PUT and then reloads the list.
+ * Changing tabs, or clicking New Batch, cancels any pending refresh and navigates to a sibling
+ * route.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared;
@@ -73,6 +74,22 @@
     int pageSize { get; set; } = 15;
 
     /// <summary>
+    /// Status codes sent to the service by the export and cancel actions.
+    /// </summary>
+    private const string ExportStatus = "E";
+    private const string CancelStatus = "X";
+
+    /// <summary>
+    /// The batch a confirmation is open for; null means no question is being asked.
+    /// </summary>
+    SevisBatchModel? pendingBatch = null;
+
+    /// <summary>
+    /// The status pendingBatch gets once the user confirms; set and cleared together with it.
+    /// </summary>
+    string? pendingStatus = null;
+
+    /// <summary>
     /// Sequence numbers must stay fixed for each source position so Blazor can diff renders, so
     /// they are literals, not computed.
     /// </summary>
@@ -161,9 +178,10 @@
         builder.AddComponentParameter(34, "Reorderable", true);
         builder.AddComponentParameter(35, "Navigable", true);
         builder.AddComponentParameter(36, "SelectedItems", selectedBatches);
-        // The lambda only stores the new selection; the component re-renders after the callback,
-        // so the grid and the handlers see the same list.
-        builder.AddComponentParameter(37, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<SevisBatchModel>>(this, value => { selectedBatches = value; }));
+        // The lambda stores the new selection and withdraws any open confirmation, which would
+        // name the previous row; the component re-renders after the callback, so the grid and the
+        // handlers see the same list.
+        builder.AddComponentParameter(37, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<SevisBatchModel>>(this, value => { selectedBatches = value; ClearPendingChange(); }));
         builder.AddComponentParameter(38, "PageSize", pageSize);
         builder.AddComponentParameter(39, "PageSizeChanged", EventCallback.Factory.Create<int>(this, value => { pageSize = value; }));
 
@@ -195,8 +213,12 @@
 
             // cts is non-null only while RefreshList is awaiting, so during a load the toolbar
             // shows only New Batch and the export, cancel, search and refresh controls come back
-            // once it finishes.
-            if (cts == null)
+            // once it finishes. An open confirmation also takes their place until it is answered.
+            if (cts == null && pendingBatch != null)
+            {
+                BuildConfirmationPrompt(toolbar);
+            }
+            else if (cts == null)
             {
                 toolbar.OpenComponent<TelerikButton>(56);
                 toolbar.AddComponentParameter(57, "Icon", FontIcon.Check);
@@ -340,6 +362,39 @@
     }
 
     /// <summary>
+    /// Writes the question for pendingBatch into the grid toolbar, with one button to confirm and
+    /// one to go back. Call it only while pendingBatch is set. The sequence numbers start at 150 to
+    /// stay clear of those used in the rest of the tree.
+    /// </summary>
+    private void BuildConfirmationPrompt(RenderTreeBuilder toolbar)
+    {
+        bool isCancel = pendingStatus == CancelStatus;
+
+        toolbar.OpenElement(150, "span");
+        toolbar.AddAttribute(151, "role", "alert");
+        toolbar.AddContent(152, _loc[isCancel ? "CANCEL_THIS_BATCH" : "COMPLETE_AND_EXPORT_THIS_BATCH"].Value);
+        toolbar.AddContent(153, ": ");
+        toolbar.OpenElement(154, "strong");
+        toolbar.AddContent(155, pendingBatch.TransactionNumber);
+        toolbar.CloseElement();
+        toolbar.AddContent(156, " ");
+        toolbar.AddContent(157, pendingBatch.FileName);
+        toolbar.CloseElement();
+
+        // Repeats the action's own label, so the confirming button says what it will do.
+        toolbar.OpenComponent<TelerikButton>(158);
+        toolbar.AddComponentParameter(159, "Icon", isCancel ? FontIcon.Cancel : FontIcon.Check);
+        toolbar.AddComponentParameter(160, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPendingChange));
+        toolbar.AddAttribute(161, "ChildContent", (RenderFragment)(content => content.AddContent(162, _loc[isCancel ? "CANCEL_BATCH" : "EXPORT_BATCH"].Value)));
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<TelerikButton>(163);
+        toolbar.AddComponentParameter(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPendingChange));
+        toolbar.AddAttribute(165, "ChildContent", (RenderFragment)(content => content.AddContent(166, _loc["GO_BACK"].Value)));
+        toolbar.CloseComponent();
+    }
+
+    /// <summary>
     /// The first render happens while RefreshList is awaiting, so the grid first appears with null
     /// Data and a reduced toolbar.
     /// </summary>
@@ -404,6 +459,10 @@
             if (getResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 Data = await getResponse.Content.ReadFromJsonAsync<List<SevisBatchModel>>();
+
+                // An open confirmation refers to a row of the replaced list, whose status may have
+                // changed since.
+                ClearPendingChange();
             }
         }
         catch (OperationCanceledException) { }
@@ -429,34 +488,57 @@
     }
 
     /// <summary>
-    /// Does nothing when no row is selected. Otherwise it sends status "X" for the selected batch,
-    /// then reloads the list whatever the PUT returns.
-    /// </summary>
-    async Task HandleCancelBatchClick()
+    /// Only opens the confirmation; nothing is sent until ConfirmPendingChange runs.
+    /// </summary>
+    void HandleCancelBatchClick()
+    {
+        AskForConfirmation(CancelStatus);
+    }
+
+    /// <summary>
+    /// Same flow as HandleCancelBatchClick, but for the complete-and-export button.
+    /// </summary>
+    void HandlePostBatchClick()
+    {
+        AskForConfirmation(ExportStatus);
+    }
+
+    /// <summary>
+    /// Does nothing when no row is selected. Otherwise it remembers the selected batch and the
+    /// status to send, which makes the toolbar show the question.
+    /// </summary>
+    void AskForConfirmation(string status)
     {
         if (!selectedBatches.Any())
             return;
 
         // Single selection mode means First() is the one selected batch.
-        int batchId = selectedBatches.First().Id;
-
-        await _httpClientFactory.CreateClient("CommunicationsAPI").PutAsJsonAsync("SevisReports/Batches", new { id = batchId, status = "X" });
-
-        await RefreshList();
-    }
-
-    /// <summary>
-    /// Same flow as HandleCancelBatchClick, but it sends status "E", the code tied to the
-    /// complete-and-export button.
-    /// </summary>
-    async Task HandlePostBatchClick()
-    {
-        if (!selectedBatches.Any())
+        pendingBatch = selectedBatches.First();
+        pendingStatus = status;
+    }
+
+    void ClearPendingChange()
+    {
+        pendingBatch = null;
+        pendingStatus = null;
+    }
+
+    /// <summary>
+    /// Sends the confirmed status for the pending batch, then reloads the list whatever the PUT
+    /// returns.
+    /// </summary>
+    async Task ConfirmPendingChange()
+    {
+        if (pendingBatch == null)
             return;
 
-        int batchId = selectedBatches.First().Id;
-
-        await _httpClientFactory.CreateClient("CommunicationsAPI").PutAsJsonAsync("SevisReports/Batches", new { id = batchId, status = "E" });
+        int batchId = pendingBatch.Id;
+        string? newStatus = pendingStatus;
+
+        // Cleared before the PUT, so a second click while it is running sends nothing.
+        ClearPendingChange();
+
+        await _httpClientFactory.CreateClient("CommunicationsAPI").PutAsJsonAsync("SevisReports/Batches", new { id = batchId, status = newStatus });
 
         await RefreshList();
     }
